The parse-rule tests for the usage CLI reader check only which failure kind comes back and whether anything was returned. A successful parse could report the wrong five-hour or seven-day percent, or the wrong reset time, and every row would still pass. Rows without a fable window never check that no fable window is invented. The hook report test covers one settings layout and never checks a configured SessionStart or a missing status line. The successful parses should be pinned to their figures, and the report should be checked from the other side as well.

`ParseRules` runs each row of `Outputs` through `UsageCliReader.TryParse`. It asserts two things: the failure kind, and that a usage object comes back exactly when the failure is `None`. Beyond that, it only looks at the fable window, and only when one exists. When the five-hour figures are wrong, nothing notices. The first row feeds `used_percentage` 12.5 with `resets_at` 1797606250. If the reader stored 12 instead of 12.5, swapped the five-hour and seven-day windows, or treated the reset as milliseconds, the row would still return `None` and a non-null usage, so it would still pass.

The same gap applies to the seven-day window. The only place its percent is checked is the end-to-end `ReadAsync` test, and there it comes from whatever the stub prints. The parser's own mapping from `seven_day.used_percentage` to `SevenDayUsedPercent` is never checked against a known input. The fable branch has the opposite weakness. It proves the window is right when it exists, but never proves the window is absent when the JSON has no `fable` key, because of the `is { } fable` guard.

I want each row to carry its expected figures. I extend the theory data with three nullable columns: the five-hour percent, the five-hour `resets_at` in Unix seconds, and the seven-day percent. Failure rows carry nulls in all three, since there is no usage object to compare against. Keeping the expectations in the row means a new case adds one line, not a new branch in the test body.

I considered a separate fact per success case. That would duplicate the envelope and the assertions, and the theory already has the right shape. I also considered expected `UsageWindow` values for every window. But the five-hour and seven-day figures are exposed as flat members (`FiveHourUsedPercent`, `FiveHourResetsAt`, `SevenDayUsedPercent`), as the `ReadAsync` assertions show, so plain numbers fit better.

In the body, I return early once the usage is null. The existing null-versus-`None` assertion has already run by then. For the rest:
- The five-hour percent is always asserted.
- The reset time is asserted through `DateTimeOffset.FromUnixTimeSeconds` only when the row gives one.
- The seven-day percent is asserted only when the row gives one.

I deliberately leave the missing-reset and missing-seven-day cases unasserted. The rule stated for zero use without `resets_at` is that it parses. It does not say what the reset member then holds, and I don't want to pin a value the reader may reasonably fill in some other way. The `UsageWindow` comparison for fable stays as it is.

For fable absence, I assert that a fable window exists exactly when the raw output mentions `fable`. `Envelope` serializes the rows as a JSON string, so the key appears in the output as `\u0022fable\u0022`, and a plain `Contains("fable")` still finds it. No current success row mentions the word anywhere else, so the check is exact for these rows.

With concrete values, the first row gives `None`, five-hour 12.5, reset `FromUnixTimeSeconds(1797606250)` and seven-day 40.0, and no fable window. Today the only assertions that could fail are the failure kind and non-null. The second row (zero use, fable 3) now also checks that the five-hour percent is 0.0 and that the fable window is present. I add a third success row with all three windows: five-hour at 100 with a reset, seven-day at 87.5, and fable at 3 with the same reset seconds the fable assertion expects. That pins a full-scale percent, a fractional seven-day percent, and all three windows parsing side by side. Every failure row keeps its current expectation and gains only null columns.

Type inference needs care. `FiveHourUsedPercent` compares against 33.0 in a tuple, so it is a double or a nullable double. `Assert.Equal` with a `double?` expected infers `double?` either way. The same holds for `SevenDayUsedPercent`. The reset member is nullable, since the existing test calls `.Value` on it, so comparing a `DateTimeOffset` against it also infers the nullable type. Integer literals in the rows convert implicitly to `double?` and `long?`, and 1797606250 fits in an int literal. I still write the percents with a decimal point for clarity. Five-column `TheoryData` is within what xUnit supports.

The hook report test has a similar one-sided shape. Its single settings file makes Stop configured, Notification an empty array, SessionStart absent and the status line present. That proves the "missing" path for SessionStart and the "present" path for the status line, but not the reverse of either. I add a second fact with a layout where:
- SessionStart has a real command hook.
- Stop keeps its empty-hook entry.
- Notification is absent.
- There is no statusLine.

It then expects SessionStart and Stop to read 設定あり, and Notification and the status line to read 未設定. That text follows the pattern the existing assertions use. The actual Describe wording probably matches, but that still has to be checked against `ClaudeCodeIntegration`.

Both report tests need a temporary home containing `.claude/settings.json`, with HOME pointing at it. So I pull the four setup lines into a small static helper that takes the JSON and sets HOME, and call it from both facts. The explanatory comment about which entries count as configured stays with the first test's JSON.

HOME is already in `Saved`, so `Dispose` restores it after the new fact as it does after the old one. Nothing outside this test class depends on these members. The `ReadAsync` test is untouched. I also rewrite the doc comment on `Outputs` so it explains what the new columns mean and why failure rows leave them null. Otherwise it would describe only the old two-column shape.

@@ -54,16 +54,24 @@
         Assert.InRange(usage.FiveHourResetsAt!.Value - clock.UtcNow, TimeSpan.FromMinutes(119), TimeSpan.FromMinutes(121));
     }
 
+    /// <summary>
+    /// Writes the given JSON as .claude/settings.json under a fresh temporary folder and points
+    /// HOME at that folder.
+    /// </summary>
+    private static void UseSettings(string json)
+    {
+        var home = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(home, ".claude"));
+        File.WriteAllText(Path.Combine(home, ".claude", "settings.json"), json);
+        Environment.SetEnvironmentVariable("HOME", home);
+    }
+
     [Fact]
     public void DescribeNamesConfiguredAndMissingHooks()
     {
-        var home = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(home, ".claude"));
         // Stop has an entry, even one with an empty hook list, and counts as configured.
         // Notification's empty array counts as missing, and absent SessionStart is missing too.
-        File.WriteAllText(Path.Combine(home, ".claude", "settings.json"),
-            """{"hooks":{"Stop":[{"hooks":[]}],"Notification":[]},"statusLine":{"type":"command","command":"relay status"}}""");
-        Environment.SetEnvironmentVariable("HOME", home);
+        UseSettings("""{"hooks":{"Stop":[{"hooks":[]}],"Notification":[]},"statusLine":{"type":"command","command":"relay status"}}""");
 
         var text = ClaudeCodeIntegration.Describe();
 
@@ -71,6 +79,22 @@
         Assert.Contains("フック Notification: 未設定", text);
         Assert.Contains("フック SessionStart: 未設定", text);
         Assert.Contains("ステータスライン: 設定あり", text);
+        Assert.Contains("パイプ名: " + IpcNames.Pipe, text);
+    }
+
+    [Fact]
+    public void DescribeNamesConfiguredSessionStartAndMissingStatusLine()
+    {
+        // The reverse layout: SessionStart has a command hook, Notification is absent and there
+        // is no statusLine at all.
+        UseSettings("""{"hooks":{"SessionStart":[{"hooks":[{"type":"command","command":"relay session"}]}],"Stop":[{"hooks":[]}]}}""");
+
+        var text = ClaudeCodeIntegration.Describe();
+
+        Assert.Contains("フック SessionStart: 設定あり", text);
+        Assert.Contains("フック Stop: 設定あり", text);
+        Assert.Contains("フック Notification: 未設定", text);
+        Assert.Contains("ステータスライン: 未設定", text);
         Assert.Contains("パイプ名: " + IpcNames.Pipe, text);
     }
 
@@ -83,32 +107,43 @@
     /// <summary>
     /// Zero five-hour use with no resets_at still parses, while 12% with no resets_at is
     /// unreadable. A non-JSON result is NotSlashCommand, and truncated JSON is MalformedJson.
+    /// After the failure kind come the expected five-hour percent, five-hour resets_at in Unix
+    /// seconds and seven-day percent; failure rows leave them null, and a null reset or seven-day
+    /// figure on a success row is not checked.
     /// </summary>
-    public static TheoryData<string, UsageParseFailure> Outputs => new()
+    public static TheoryData<string, UsageParseFailure, double?, long?, double?> Outputs => new()
     {
-        { Envelope("""{"five_hour":{"used_percentage":12.5,"resets_at":1797606250},"seven_day":{"used_percentage":40,"resets_at":1797858250}}"""), UsageParseFailure.None },
-        { Envelope("""{"five_hour":{"used_percentage":0},"fable":{"used_percentage":3,"resets_at":1797858250}}"""), UsageParseFailure.None },
-        { "  \n", UsageParseFailure.EmptyOutput },
-        { """{"is_error":true,"result":"{}"}""", UsageParseFailure.ErrorFlag },
-        { Envelope("Your usage is fine."), UsageParseFailure.NotSlashCommand },
-        { Envelope("{\"five_hour\":"), UsageParseFailure.MalformedJson },
-        { "not json", UsageParseFailure.MalformedJson },
-        { Envelope("""{"subscription_usage_available":false}"""), UsageParseFailure.SubscriptionUsageUnavailable },
-        { Envelope("""{"seven_day":{"used_percentage":40,"resets_at":1797858250}}"""), UsageParseFailure.FiveHourLineMissing },
-        { Envelope("""{"five_hour":{"used_percentage":12,"resets_at":"soon"}}"""), UsageParseFailure.FiveHourResetsUnreadable },
-        { Envelope("""{"five_hour":{"used_percentage":12}}"""), UsageParseFailure.FiveHourResetsUnreadable },
+        { Envelope("""{"five_hour":{"used_percentage":12.5,"resets_at":1797606250},"seven_day":{"used_percentage":40,"resets_at":1797858250}}"""), UsageParseFailure.None, 12.5, 1797606250, 40.0 },
+        { Envelope("""{"five_hour":{"used_percentage":0},"fable":{"used_percentage":3,"resets_at":1797858250}}"""), UsageParseFailure.None, 0.0, null, null },
+        { Envelope("""{"five_hour":{"used_percentage":100,"resets_at":1797606250},"seven_day":{"used_percentage":87.5,"resets_at":1797858250},"fable":{"used_percentage":3,"resets_at":1797858250}}"""), UsageParseFailure.None, 100.0, 1797606250, 87.5 },
+        { "  \n", UsageParseFailure.EmptyOutput, null, null, null },
+        { """{"is_error":true,"result":"{}"}""", UsageParseFailure.ErrorFlag, null, null, null },
+        { Envelope("Your usage is fine."), UsageParseFailure.NotSlashCommand, null, null, null },
+        { Envelope("{\"five_hour\":"), UsageParseFailure.MalformedJson, null, null, null },
+        { "not json", UsageParseFailure.MalformedJson, null, null, null },
+        { Envelope("""{"subscription_usage_available":false}"""), UsageParseFailure.SubscriptionUsageUnavailable, null, null, null },
+        { Envelope("""{"seven_day":{"used_percentage":40,"resets_at":1797858250}}"""), UsageParseFailure.FiveHourLineMissing, null, null, null },
+        { Envelope("""{"five_hour":{"used_percentage":12,"resets_at":"soon"}}"""), UsageParseFailure.FiveHourResetsUnreadable, null, null, null },
+        { Envelope("""{"five_hour":{"used_percentage":12}}"""), UsageParseFailure.FiveHourResetsUnreadable, null, null, null },
     };
 
     [Theory]
     [MemberData(nameof(Outputs))]
-    public void ParseRules(string output, UsageParseFailure expected)
+    public void ParseRules(string output, UsageParseFailure expected, double? fiveHour, long? fiveHourResetsAt, double? sevenDay)
     {
         var capturedAt = DateTimeOffset.UtcNow;
         var usage = UsageCliReader.TryParse(output, capturedAt, out var failure);
         Assert.Equal(expected, failure);
         Assert.Equal(expected == UsageParseFailure.None, usage is not null);
-        // The fable window keeps its percent, converts resets_at from Unix seconds, and carries
-        // the capture time that was passed in.
-        if (usage?.FableUsage is { } fable) Assert.Equal(new UsageWindow(3, DateTimeOffset.FromUnixTimeSeconds(1797858250), capturedAt), fable);
+        if (usage is null) return;
+        // The five-hour and seven-day figures come from their own windows, and resets_at is read
+        // as Unix seconds.
+        Assert.Equal(fiveHour, usage.FiveHourUsedPercent);
+        if (fiveHourResetsAt is { } seconds) Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(seconds), usage.FiveHourResetsAt);
+        if (sevenDay is { } percent) Assert.Equal(percent, usage.SevenDayUsedPercent);
+        // A fable window exists exactly when the output has one. It keeps its percent, converts
+        // resets_at from Unix seconds, and carries the capture time that was passed in.
+        Assert.Equal(output.Contains("fable"), usage.FableUsage is not null);
+        if (usage.FableUsage is { } fable) Assert.Equal(new UsageWindow(3, DateTimeOffset.FromUnixTimeSeconds(1797858250), capturedAt), fable);
     }
 }
